Restarting the client after a Stop, or after the connection dropped on its own, carries state over from the previous session. The device clock keeps counting from the old tick instead of re-anchoring. Half-filled sample batches and any partial frame get mixed with new data. Stale rates stay on show. If the link died without Stop, a second rate loop starts next to the old one, and the two split the counters between them. Each Start should begin a clean receive session, so times, batches and rates after a reconnect reflect only the new connection.

Start checks whether the comm is running, creates or reuses it, sets its address and starts it. It then makes a fresh CancellationTokenSource, zeroes packCnt and recCnt, and launches MeasureTask. Nothing else in the receive path is touched. currPack, last_systick, Now and the five sample lists all keep whatever the previous session left in them. The comments even say so: last_systick "is not reset by Start", and currPack "survives across chunks".

Carrying currPack across chunks is right within one connection. Carrying it across connections is not. Say the old session ended mid-frame with [7E 05 0A] pending, and the new stream begins 11 22 7E. Parse appends 11 22 to the old bytes and emits [7E 05 0A 11 22] as a frame when the flag arrives. That frame is almost certainly garbage. It is then either dropped by Pdu2Data or counted in ErrCnt after a CRC failure, and in rare cases it could even pass.

The clock is the more visible problem. Take a session that stops with last_systick 100 and Now at 10:00:00.500, and a restart five minutes later whose first packet carries tick 110. CalSystickInc gives 10, which is not above 50, so Now becomes 10:00:00.510 while the wall clock reads 10:05. ResetCnt does not move, and Now stays five minutes behind for as long as the ticks stay in step. The anchoring code in ParsePack already handles a fresh session correctly when Now equals DateTime.MinValue. That is exactly the state Clear produces, so the cure is to put the client back into that state.

The sample buffers have the same flaw. If 150 samples were buffered at Stop, the first 50 data packets after the restart complete a batch. TimeGridEvent then publishes 200 samples spanning two unrelated sessions. Clear exists precisely to drop a partial batch when continuity is lost, and a restart is the strongest loss of continuity there is.

The rate loop has a separate defect. Start only cancels MeasureTask indirectly through Stop. If the comm stops by itself, for example because the TCP peer closes, IsRunning goes false and Start goes ahead. It then overwrites cancellationTokenSource without cancelling it, so the old loop keeps running. Both loops then Interlocked.Exchange the same counters on their own stopwatches. With a steady 38400 bytes per second, each loop collects only the bytes since the other loop's last swap, so CommSpeed shows figures like 19200 or less and jumps about. The comment claiming that an old loop still in its delay ends is only true when Stop ran first.

There is also a quieter leak. When createComm replaces a serial comm with a TCP one, or the other way round, the old object keeps Comm_RecMsg subscribed. Any late bytes it raises would go into the same parser and the same currPack as the new stream. Detaching the handler from the comm being replaced closes that path, and it belongs to the same goal of a session fed by one source only.

I want one helper, ResetRecState, that Start calls before comm.Start(). It clears currPack, sets last_systick to 0, calls Clear to drop the buffers and set Now to DateTime.MinValue, swaps both counters to zero with Interlocked.Exchange, and sets CommSpeed and PackSpeed to 0. The order matters. Resetting before comm.Start() means no receive thread of the new session can be writing currPack at the same moment. The early return at the top of Start already guarantees the comm is not running. Previously the counters were zeroed after comm.Start(), so bytes arriving in that window were thrown away. Zeroing them first fixes that as a side effect.

Before the reset, Start calls cancellationTokenSource?.Cancel(). This ends a loop left over from a self-stopped comm, so it cannot take counts from the new session. Cancelling a source that Stop already cancelled is harmless. On the first Start the source is null, hence the null-conditional. The new source is still created after comm.Start(), as today, so a comm that throws on start leaves no new loop behind. One narrow race remains: the old loop may be between its token check and its sample when Cancel runs, and do one final swap. It would then take at most one interval's counts, which I accept rather than adding locking.

Another option would be to reset in Stop. I reject it because Stop is not always called: the self-stopped case is exactly the one that goes wrong. Stop also assumes Start ran and would gain nothing. Resetting inside createComm only covers the case where the comm type changes, not a restart on the same port.

ErrCnt and ResetCnt stay untouched. They are cumulative counters, and ResetCnt is documented as counting re-anchors, which a restart now honestly adds one to. On the very first Start, Now is already DateTime.MinValue, so the first valid packet still brings ResetCnt to exactly 1. That is what the existing test expects. After a restart, Now reads DateTime.MinValue until the first valid packet arrives, just as it did before the first Start. The view model copies Now and the readings as they are, so it sees the same kind of value it already handles at startup. AD, ENC1 and the other latest readings are deliberately kept, since they describe the device and are overwritten by the next data packet.

The comments that become false need mending. These are the last_systick note, the currPack note, the counter note saying only MeasureTask zeroes them, the Clear summary that names only the tick jump, the Now summary, and the token comment in Start.

A test should start the client, feed packets ending with tick 100 and a half frame, stop, restart and feed a packet with tick 110. It should assert that ResetCnt goes to 2 and Now is near the wall clock. It should also check that no error is counted for the half frame, and that a batch only appears after 200 packets of the new session. A second test should let the comm stop on its own, call Start again, and check that CommSpeed settles near the true rate rather than a fraction of it.

@@ -78,8 +78,9 @@
         /// </summary>
         public string Addr { get; set; } = "COM14";
         /// <summary>
-        /// Device time is set from the wall clock on the first valid packet and after a tick jump;
-        /// otherwise each packet advances it by its tick step, one millisecond per step.
+        /// Device time is set from the wall clock on the first valid packet after each Start and
+        /// after a tick jump; otherwise each packet advances it by its tick step, one millisecond
+        /// per step.
         /// </summary>
         public DateTime Now { get; private set; }
         public ushort AD { get; private set; }
@@ -126,12 +127,13 @@
         IQuaviVo2021Comm comm;
 
         /// <summary>
-        /// Tick of the previous valid packet, with bit 7 cleared; it is not reset by Start.
+        /// Tick of the previous valid packet, with bit 7 cleared; Start resets it to zero so a new
+        /// session is not measured against the tick of the previous one.
         /// </summary>
         byte last_systick = 0;
         /// <summary>
         /// Frame and byte counts since MeasureTask last sampled them; they are written on the
-        /// receive thread and swapped to zero by MeasureTask with Interlocked.
+        /// receive thread and swapped to zero by MeasureTask, and by Start, with Interlocked.
         /// </summary>
         int packCnt = 0;
         int recCnt = 0;
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Bytes of the frame being assembled; it survives across chunks, so a frame split over two
-        /// reads is joined.
+        /// reads is joined. Start drops it, so a frame cut off by the previous session is not
+        /// joined to the bytes of the next one.
         /// </summary>
         List<byte> currPack = new List<byte>();
 
@@ -188,6 +191,11 @@
 
         private void createComm()
         {
+            // The comm being replaced no longer feeds this parser, so late bytes from it cannot
+            // mix into the frames of the new session.
+            if (comm != null)
+                comm.RecMsg -= Comm_RecMsg;
+
             // Example: "Com3" lowercases to "com3" and selects the serial port, while any other
             // text selects the TCP client.
             if (Addr.ToLower().StartsWith("com"))
@@ -237,13 +245,21 @@
             }
 
             comm.Addr = Addr;
+
+            // A measure loop still running because the comm stopped on its own, without Stop, is
+            // ended first, so it cannot sample the counters of the new session.
+            cancellationTokenSource?.Cancel();
+
+            // The receive state of the previous session is dropped before the comm can deliver
+            // new bytes.
+            ResetRecState();
+
             comm.Start();
 
 
             cancellationTokenSource = new CancellationTokenSource();
-            packCnt = 0;
-            recCnt = 0;
-            // Each measure loop gets its own token, so an old loop still in its delay ends.
+            // Each measure loop gets its own token, so cancelling the previous source ends only
+            // the previous loop.
             var token = cancellationTokenSource.Token;
             Task.Factory.StartNew(() => MeasureTask(token), token);
         }
@@ -514,8 +530,8 @@
         }
 
         /// <summary>
-        /// Called on a tick jump; it drops a partial batch so the batch does not mix samples from
-        /// before and after the jump.
+        /// Called on a tick jump and by Start; it drops a partial batch so the batch does not mix
+        /// samples from before and after the jump or the restart.
         /// </summary>
         private void Clear()
         {
@@ -529,6 +545,23 @@
             Ins.Clear();
         }
 
+        /// <summary>
+        /// Called by Start while the comm is not running, so no receive thread touches this state.
+        /// The next valid packet re-anchors Now, and the rates read zero until MeasureTask samples
+        /// the new session. ErrCnt, ResetCnt and the latest readings are kept.
+        /// </summary>
+        private void ResetRecState()
+        {
+            currPack.Clear();
+            last_systick = 0;
+            Clear();
+
+            Interlocked.Exchange(ref packCnt, 0);
+            Interlocked.Exchange(ref recCnt, 0);
+            this.CommSpeed = 0;
+            this.PackSpeed = 0;
+        }
+
         private void ParseFuncPack(List<byte> datas)
         {
             FuncRecPackEvent?.Invoke(this, new PackEventArgs() { Time = DateTime.Now, Pack = datas.ToArray() });
